The underwater screen gives a struggling player no help. A wrong click costs a life and nothing more, and a player who keeps misjudging which number is largest, or who stops clicking, gets no sign of which object is right. Add a hint. After a stretch of play with no correct pick, or after several wrong clicks since the last correct one, the object showing the current highest number should pulse until it is picked. Both triggers and the pulse should be adjustable in the inspector, and either trigger can be turned off. The pulse must never leave an object or its number at the wrong size.

Today `WaterObjectClicked` compares the clicked object's number with `maxNumber`. On a match it locks input, plays the good sound, reparents the number transform under the current square and tweens it to the square's origin. On a mismatch it plays the bad sound, adds the target to `alreadyClicked` and calls `lifeHUD.decreaseLifes()`, and the game ends with `die(0)` when that reaches zero. That is the only response to a mistake. The screen never shows the player the answer, and nothing happens if the player sits idle. For a counting exercise aimed at learners this is a real gap: a child who misreads 14 as larger than 30 simply loses lives and learns nothing about why.

I want a hint with two triggers. The first is a timer that starts whenever clicking becomes possible. The second fires early once the player has made a set number of wrong clicks since the last correct pick. The hint makes the object holding the current maximum pulse, and the pulse keeps going until a correct pick, because a single punch is easy to miss. Four public fields make it tunable from the inspector, in the same way the file already exposes `numbersMoveSpeed` and `movingSpeed`: the delay in seconds, the wrong-click threshold, the pulse size as a fraction of the object's own scale, and the length of one pulse. A delay or threshold of zero or less turns that trigger off.

To find the right object I need each water object's number. `GetMaxNumber` already builds it inline from the tens and units `ObjectSequence`s, treating an inactive tens digit as a single-digit number. I am pulling that into `GetWaterObjectNumber(i)` and using it in two places: inside `GetMaxNumber`, and in a new `FindTargetWaterObject` that returns the first active water object whose number equals `maxNumber`, or null. The result of `GetMaxNumber` does not change, since the same values go into the same `number > currentMax` comparison. When two objects share the maximum, either click already counts as correct, so pointing at the first one is enough.

I considered a different way to find the target. `WaterObjectClicked` reads the number through `waterObjectNumberTransforms[index].GetChild(0)` and `GetChild(1)` instead of `waterObjectNumbers`. Those are probably the same digit objects, but I don't want the hint to depend on that. `maxNumber` itself is computed from `waterObjectNumbers`, so comparing against the same source keeps the hint consistent with the value the click is judged against.

For the pulse I am using DOTween, which the file already relies on for every movement. `DOPunchScale` on the target's transform with `SetLoops(-1, LoopType.Restart)` gives an endless pulse that always returns to the starting scale between loops. I keep the tween and also record the transform and its original `localScale`. Stopping then kills the tween and puts the scale back exactly, even when it is killed mid-punch. I also considered a plain coroutine that scales the object up and down by hand, but it would repeat what DOTween already does and would need its own cleanup. The timer, on the other hand, is a coroutine: `ShowHintAfter` waits and then calls `ShowHint`, the same `WaitForSeconds` pattern `HideObject` and `HideUpperNumbers` use. I keep its handle so it can be cancelled.

The most delicate part is where the hint stops, because of what the good branch does next. It assigns `numbers.parent = squares[currentSquareIndex].transform`, and Unity's `parent` setter keeps the world transform. If the clicked object were mid-punch at that moment, the number would carry a distorted world scale into the square. So `StopHint()` runs in the good branch before that reparenting and before `HideObject` is started. That restores the target's scale first. The same spot resets the wrong-click counter, next to the existing `alreadyClicked` reset, since both track mistakes since the last correct pick.

The timer starts in two places, both right after `canClick` becomes true. One is the end of `putQ`, which begins each screen. The other is the branch of `CheckIfSquareAreFull` that sets `canClick = true` when more squares remain. When the last square fills, `canClick` stays false and no timer starts, so the comment saying input stays locked until `putQ` is still accurate. `putQ` also resets the counter beside its `alreadyClicked` reset. `StartHintTimer` calls `StopHint` first, so a restart never leaves a second coroutine or a stale pulse behind.

In the bad branch the counter goes up after `alreadyClicked.Add(target)`. When lives reach zero I call `StopHint()` next to `canClick = false`, so a pending timer cannot fire after `die(0)`. The early hint is an `else if` on the life check, so the final, fatal click never shows a hint. Because of the `!alreadyClicked.Contains(target)` guard, repeat clicks on the same wrong object do not count, which matches how lives are charged.

`ShowHint` cancels any pending timer first, because the wrong-click path can call it while the timer is still waiting. It then does nothing if input is locked or a pulse is already running, and nothing if `FindTargetWaterObject` returns null. A null target can occur when no active object remains, in which case `GetMaxNumber` returns -1, though during normal play `canClick` is false by then anyway.

There is a timing question in `CheckIfSquareAreFull`. The timer starts there when the number finishes flying, after `numbersMoveSpeed` seconds, while `maxNumber` is recomputed inside `HideObject` after 0.1 seconds. With the default move time of 0.5 the new maximum is ready well before the timer even starts. The target is also looked up only when the hint fires, not when the timer starts. So even an unusually short move time would only matter if the hint delay were also shorter than 0.1 seconds.

Here is one example. The water objects show 27, 9, 14, 30 and 5, so `maxNumber` is 30. The player clicks 27 and then 14. Today that costs two lives and nothing else happens. With the new lines, the second wrong click makes the counter 2, which meets the default threshold of 2, so the object showing 30 starts pulsing right away. If the player had only 2 lives left, the second click instead ends the game and no pulse appears. After 30 is picked, the pulse stops, the scale is restored, the counter goes back to 0, and `maxNumber` becomes 27 once the object is hidden.

A second example is an idle player on a fresh screen. `putQ` enables clicking and starts the timer. With the default delay of 5 seconds, the object holding the maximum begins pulsing after 5 seconds with no input. Setting the delay to 0 in the inspector leaves the game exactly as it plays today, apart from the wrong-click trigger.

Nothing outside this class changes. The example scene adds the component with `AddComponent` and relies on the field defaults, so it gets the hint with the default settings. The existing test plays the scenario with result 1 and still works, because the hint never locks input or changes which click counts as correct. The class summary gets one sentence describing the hint.

A test should pin down four things. With the delay elapsed, the object holding `maxNumber` has a scale different from its rest scale. After the correct click, that object's scale equals its rest scale and the number lands in the square at normal size. With a threshold of 2, two different wrong clicks start the pulse at once. With both triggers set to zero, no object's scale ever changes.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Each round the player clicks the water object showing the highest remaining number. Its number
 /// flies into the next square, and a wrong click costs a life. Filling every square ends the
-/// screen, and after the third screen the characters walk off.
+/// screen, and after the third screen the characters walk off. When the player waits too long or
+/// keeps clicking wrongly, the object holding the current maximum pulses until it is picked.
 /// </summary>
 public class WalkUnderwater : MainGameScript {
   public float bunnyEndX = 4.71f;
@@ -35,6 +36,17 @@
 	public float movingSpeed = 3f;
 
   public LifeHUD lifeHUD;
+
+  [Space]
+  // Seconds of play without a correct pick before the right object starts pulsing. Zero or less
+  // turns the timed hint off.
+  public float hintDelay = 5f;
+  // Wrong clicks since the last correct pick that bring the hint forward at once. Zero or less
+  // turns this trigger off.
+  public int wrongClicksBeforeHint = 2;
+  // Size of each pulse as a fraction of the object's own scale, and the length of one pulse.
+  public float hintPunchScale = 0.15f;
+  public float hintPulseDuration = 0.8f;
 
   [Space]
   public AudioClip goodFX;
@@ -77,6 +89,12 @@
   private List<ObjectSequence> alreadyClicked;
 
   private Vector3[] circleNumberInitalPositions;
+
+  private Coroutine hintRoutine;
+  private Tween hintTween;
+  private Transform hintTarget;
+  private Vector3 hintTargetScale;
+  private int wrongClicksSincePick;
 
   private SoundManager sManager;
   private SoundClip goodFXClip;
@@ -152,6 +170,11 @@
           Debug.Log("GOOD CLICK");
           sManager.Play(goodFXClip);
 
+          // The pulse ends and the target gets its own scale back before the numbers are
+          // reparented, so they do not carry a mid-pulse scale into the square.
+          StopHint();
+          wrongClicksSincePick = 0;
+
           // The maximum changes after a correct pick, so objects clicked wrongly earlier may now
           // be correct and must be clickable again.
           alreadyClicked = new List<ObjectSequence>();
@@ -178,11 +201,16 @@
           sManager.Play(badFXClip);
 
           alreadyClicked.Add(target);
+          wrongClicksSincePick++;
           // Reaching zero lives ends the game with result 0.
           if (lifeHUD.decreaseLifes() == 0) {
             canClick = false;
+            StopHint();
             Debug.Log("END GAME BAD");
             die(0);
+          } else if (wrongClicksBeforeHint > 0 && wrongClicksSincePick >= wrongClicksBeforeHint) {
+            // Repeated mistakes show the hint without waiting for the timer.
+            ShowHint();
           }
         }
       }
@@ -230,6 +258,7 @@
     currentSquareIndex++;
     if (currentSquareIndex < squares.Length) {
       canClick = true;
+      StartHintTimer();
     } else {
       sManager.Play(goodFXClip);
 
@@ -322,6 +351,7 @@
     bunnyAnimator.Play("tup_idle", 0);
 
     alreadyClicked = new List<ObjectSequence>();
+    wrongClicksSincePick = 0;
 
     currentSquareIndex = 0;
 
@@ -329,6 +359,7 @@
     maxNumber = GetMaxNumber();
 
     canClick = true;
+    StartHintTimer();
   }
 
   void SetWaterObjects() {
@@ -395,15 +426,10 @@
   /// </summary>
   int GetMaxNumber() {
     int currentMax = -1;
-    int number;
 
     for (int i = 0; i < waterObjectNumbers.Length; i++) {
       if (waterObjects[i].gameObject.activeSelf) {
-        if (waterObjectNumbers[i][0].gameObject.activeSelf) {
-          number = waterObjectNumbers[i][0].CurrentChildIndex * 10 + waterObjectNumbers[i][1].CurrentChildIndex;
-        } else {
-          number = waterObjectNumbers[i][1].CurrentChildIndex;
-        }
+        int number = GetWaterObjectNumber(i);
 
         if (number > currentMax) {
           currentMax = number;
@@ -413,4 +439,81 @@
 
     return currentMax;
   }
+
+  /// <summary>
+  /// Reads the number shown on water object i; a hidden tens digit means a single-digit number.
+  /// </summary>
+  int GetWaterObjectNumber(int i) {
+    if (waterObjectNumbers[i][0].gameObject.activeSelf) {
+      return waterObjectNumbers[i][0].CurrentChildIndex * 10 + waterObjectNumbers[i][1].CurrentChildIndex;
+    }
+
+    return waterObjectNumbers[i][1].CurrentChildIndex;
+  }
+
+  /// <summary>
+  /// The first active water object showing the current maximum, or null when none is left.
+  /// </summary>
+  ObjectSequence FindTargetWaterObject() {
+    for (int i = 0; i < waterObjectNumbers.Length; i++) {
+      if (waterObjects[i].gameObject.activeSelf && GetWaterObjectNumber(i) == maxNumber) {
+        return waterObjects[i];
+      }
+    }
+
+    return null;
+  }
+
+  void StartHintTimer() {
+    StopHint();
+
+    if (hintDelay > 0f) {
+      hintRoutine = StartCoroutine(ShowHintAfter(hintDelay));
+    }
+  }
+
+  IEnumerator ShowHintAfter(float waitTime) {
+    yield return new WaitForSeconds(waitTime);
+
+    hintRoutine = null;
+    ShowHint();
+  }
+
+  void ShowHint() {
+    if (hintRoutine != null) {
+      StopCoroutine(hintRoutine);
+      hintRoutine = null;
+    }
+
+    // Nothing to point at while input is locked, and a running pulse is left as it is.
+    if (!canClick || hintTween != null) {
+      return;
+    }
+
+    ObjectSequence target = FindTargetWaterObject();
+    if (target == null) {
+      return;
+    }
+
+    hintTarget = target.transform;
+    hintTargetScale = hintTarget.localScale;
+    hintTween = hintTarget.DOPunchScale(hintTargetScale * hintPunchScale, hintPulseDuration, 2, 0.5f)
+                          .SetLoops(-1, LoopType.Restart);
+  }
+
+  void StopHint() {
+    if (hintRoutine != null) {
+      StopCoroutine(hintRoutine);
+      hintRoutine = null;
+    }
+
+    if (hintTween != null) {
+      hintTween.Kill();
+      hintTween = null;
+
+      // Killing mid-pulse leaves the scale wherever the punch was, so it is restored here.
+      hintTarget.localScale = hintTargetScale;
+      hintTarget = null;
+    }
+  }
 }
